When the mass display cannot get what it needs from Inventor, it quietly substitutes something else. A failed read of the document type counts as "no mass", missing document text or an unrecognised mass unit becomes kilograms, and a number with an unexpected decimal mark counts as having no decimals. Nothing records that this happened, so a wrong or missing mass cannot be traced to its cause. Please have each of these cases leave a warning in the application's trace output that says what was substituted and why, without repeating itself on every refresh. The displayed values must stay as they are.

MassDisplayFormatter has four places where it gives up on the document and carries on with a default. Reading DocumentType can throw a COMException, and the handler just returns false. Format replaces a missing text from GetStringFromValue with the kilogram value and " kg". The switch over the document's mass units ends in a discard arm that returns a factor of 1.0 and the label "kg". The decimal count returns 0 when the culture's separator is absent from the text. Each default is reasonable, but none leaves a trace.

The cost shows when someone asks why a mass looks odd. A result of false from IsSupportedMassDocument can mean that the document is a drawing or that the COM call failed, and from outside the two are identical. A label of "kg" can mean a kilogram document, no units object at all, or a unit the switch does not know. I want those causes told apart in diagnostics while the results stay exactly the same.

The values make this concrete. For 0.471 kilograms with a null unitsOfMeasure and both options on DocumentSettings, Format returns "0.471 kg" in a culture with a decimal point. It still does afterwards, but a warning now says that the document has no units of measure. If the units object exists and returns null text, the string is the same and the warning names that cause instead. Splitting the null-coalescing expression into an assignment and a null check is what lets me distinguish the two, and GetStringFromValue is still called at most once.

The unit switch needs more care, because its discard arm mixes the normal with the abnormal. Kilograms are a perfectly good document unit and must not produce a warning, so I give kKilogramMassUnits its own arm together with null. Null is already covered by the warning in Format, which would otherwise be duplicated. Only a real unit outside gram, kilogram, pound mass and slug reaches the fallback. A document in ounces gets (1.0, "kg") today and gets the same pair afterwards, along with a warning carrying the enum name and its number. Converting ounces properly would be a change to the displayed result, so I leave it alone.

The decimal count is the subtlest case. With a comma as the culture's decimal separator and the text "471.000 g", the search finds nothing and the count is 0, although the text plainly shows three digits after a point. The count stays 0, but the warning now quotes the text and the separator it looked for. For "471 g" there is no mark of any kind, so zero is right and nothing is written. The awkward middle is "1,234 g" in a culture with a decimal point: the comma is a thousands mark and 0 is correct, yet a warning appears. I cannot exclude the culture's group separator, since in many comma cultures that is the point, and the case I most want to see would vanish. So the wording states only what was found and what was assumed.

Volume matters as much as content. IsSupportedMassDocument is called from the hover and thickness buttons as well as from the panel's refresh and property values, so a document that keeps failing could flood the output. I therefore remember which causes have been reported and write each once per process. The keys are deliberately coarse: the HRESULT for a failed read, the enum value for a unit, the separator and the mark found for decimals. Keying on the message itself would not do, because the quoted mass text differs from document to document and the set would grow without limit. The price is that a second document with the same problem stays silent, which is acceptable when the aim is to learn the cause.

For the destination I use System.Diagnostics.Trace. The program may well have its own logging helper, but nothing in this code points to one, and Trace needs no new dependency and lets any configured listener pick the messages up. TraceWarning with a single string does no formatting, so a brace inside a COM message or document text cannot break it. The set is guarded by a lock, because these are static methods and I do not want to assume that every caller sits on one thread.

I also keep the exception behaviour narrow. Only COMException is caught around DocumentType, as now, and a null document still returns false without a warning, since having no document is ordinary. An exception from GetStringFromValue still passes through to the caller; turning that into a fallback would change what the panel gets.

Tests should first confirm that the existing format expectations hold unchanged, including the gram and pound cases. New ones can attach a trace listener and check that an unsupported unit still returns kilograms and writes one warning across two calls, and that a kilogram document writes none. Because the memory of reported causes is static, each such test needs a cause no other test triggers, or it will depend on execution order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Inventor;
 using PropertyTools.Configuration;
@@ -10,6 +11,9 @@
     /// </summary>
     internal static class MassDisplayFormatter
     {
+        // The causes already written to the trace output; the panel refreshes too often to repeat them.
+        private static readonly HashSet<string> s_reportedCauses = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Only parts and assemblies have a mass.
         /// </summary>
@@ -19,8 +23,11 @@
             {
                 return document?.DocumentType is DocumentTypeEnum.kPartDocumentObject or DocumentTypeEnum.kAssemblyDocumentObject;
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException ex)
             {
+                TraceOnce(
+                    "DocumentType" + ex.HResult,
+                    $"reading the document type failed with 0x{ex.HResult:X8} ({ex.Message}); the document counts as having no mass.");
                 return false;
             }
         }
@@ -31,8 +38,16 @@
         /// </summary>
         internal static string Format(double massKilograms, MassDisplayUnitOption unit, MassDisplayPrecisionOption precision, UnitsOfMeasure unitsOfMeasure)
         {
-            string documentText = unitsOfMeasure?.GetStringFromValue(massKilograms, UnitsTypeEnum.kDefaultDisplayMassUnits)
-                ?? massKilograms.ToString("0.000", CultureInfo.CurrentCulture) + " kg";
+            string documentText = unitsOfMeasure?.GetStringFromValue(massKilograms, UnitsTypeEnum.kDefaultDisplayMassUnits);
+            if (documentText == null)
+            {
+                string cause = unitsOfMeasure == null
+                    ? "the document has no units of measure"
+                    : "Inventor returned no text for the mass";
+                TraceOnce(cause, cause + "; the document text falls back to kilograms with three decimals.");
+                documentText = massKilograms.ToString("0.000", CultureInfo.CurrentCulture) + " kg";
+            }
+
             if (unit == MassDisplayUnitOption.DocumentSettings && precision == MassDisplayPrecisionOption.DocumentSettings)
             {
                 return documentText;
@@ -59,8 +74,32 @@
                 UnitsTypeEnum.kGramMassUnits => (1000.0, "g"),
                 UnitsTypeEnum.kLbMassMassUnits => (1.0 / 0.45359237, "lbmass"),
                 UnitsTypeEnum.kSlugMassUnits => (1.0 / 14.593902937, "slug"),
-                _ => (1.0, "kg")
+                UnitsTypeEnum.kKilogramMassUnits or null => (1.0, "kg"),
+                UnitsTypeEnum other => KilogramFallback(other)
             };
+        }
+
+        // Kilograms for a document unit without a conversion here.
+        private static (double Factor, string Label) KilogramFallback(UnitsTypeEnum massUnits)
+        {
+            TraceOnce(
+                "MassUnits" + (int)massUnits,
+                $"the document mass unit {massUnits} ({(int)massUnits}) is not supported; the mass is shown in kilograms.");
+            return (1.0, "kg");
+        }
+
+        // Writes a warning to the trace output, once per cause for the lifetime of the process.
+        private static void TraceOnce(string cause, string message)
+        {
+            lock (s_reportedCauses)
+            {
+                if (!s_reportedCauses.Add(cause))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("MassDisplayFormatter: " + message);
         }
 
         // The number of digits after the decimal separator of the first number in the text.
@@ -70,6 +109,15 @@
             int start = text.IndexOf(separator, StringComparison.Ordinal);
             if (start < 0)
             {
+                // A whole number has no mark at all; any other mark may be a separator of another culture.
+                int mark = text.IndexOfAny(new[] { '.', ',' });
+                if (mark >= 0)
+                {
+                    TraceOnce(
+                        "Separator" + separator + text[mark],
+                        $"'{text}' has no decimal separator '{separator}'; its number of decimals counts as 0.");
+                }
+
                 return 0;
             }
 
